When an event is registered through ExecuteAsynch, the step meant to follow the server's work runs as soon as the call has started, whether or not the server ever handles the event. If the server side then fails, nobody learns of it: the event is missing from the log and nothing records why. The follow-up step should run only once the server has handled the command successfully, and a failed background registration should leave an error in the application's trace output. Callers must still get control back immediately and must not receive an exception from a failure in the background.

ExecuteAsynch starts the portal call with DataPortal.ExecuteAsync, drops the task it gets back, and calls cmd.AfterServer() in the very next statement. The name AfterServer promises that the server is done, but at that point the call has only been started. The existing comment on the method admits as much. The body of AfterServer is empty today, so the wrong order does no visible damage yet, but anything put there would act on an event that may not be stored.

The second effect of dropping the task matters already. If the factory throws, the exception ends up in a task that nothing looks at. On current runtimes an unobserved task exception is ignored by default, so a registration that fails on the server simply vanishes. For an event log that is a poor outcome: the gap in the log is the only sign, and nobody knows to look for it. Both effects have the same cause, namely that nothing is attached to the end of the call.

Take an event dated 5 March 2024 10:00 with no user, host "PC-7" and no document, and suppose the server needs two seconds. Under the present lines AfterServer runs right after the start, about two seconds too early. With a continuation on the task it runs when those two seconds are over, while the caller has long since moved on. Now suppose the same event fails on the server. Today AfterServer has typically run already and the exception is lost; with the continuation AfterServer is skipped, and one error carrying the event type, the date and the exception goes to the trace output.

The obvious alternative is to make the method async and await the call. Returning a task would change the signature from void and invite every caller to deal with it, although fire-and-forget is the purpose of this form; the desktop client and the single-document delete command both call it as a plain statement. An async void method keeps the call sites as they are, but an exception escaping from it is raised on the caller's context and can bring the process down. Blocking on the task would just duplicate Execute. ContinueWith keeps the void signature and the immediate return, and puts the outcome in one place.

I pass TaskScheduler.Default explicitly. Without it the continuation takes whatever scheduler is current at the call, which may be tied to a user interface thread. The price is that AfterServer, in this form, no longer runs on the caller's thread. With an empty body nothing depends on that, but whoever fills it in later has to know, so the comment on the hook says so.

There are three ways for the task to end. A faulted task goes to a new private ServerFailed, a successful one goes to AfterServer, and a cancelled one does neither, since the server has not confirmed anything and there is no exception to report. Reading the task's Exception property also marks it as observed, which holds even in a build where the TRACE symbol is undefined and the Trace call is compiled away. If DataPortal.ExecuteAsync throws before it returns a task, that exception still reaches the caller, exactly as now, because I leave the call itself outside any handler.

For the failure text I write in Russian, as the command's existing security message is, and I leave the user and the host out of it, because the type, the date and the exception are enough to find the cause. The comment at the top of the file says the two forms differ only in whether the caller waits; that is no longer the whole story, so it has to mention where a failure shows. The method's own comment has to change for the same reason.

A test should use a portal stand-in whose completion it controls. It should pin down that ExecuteAsynch returns while the call is still pending, that a fault produces exactly one trace error and no exception in the caller, and that a success produces no trace error. The order of AfterServer is harder to observe while the hook is private and empty, so I would check that part by reading until the hook does something. Whether the host applications attach a trace listener that keeps its output still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Records one event in the log by sending its details to the server side through the CSLA data
  * portal, where the factory named in the ObjectFactory attribute handles it. Execute and
- * ExecuteAsynch load the same six values through the private constructor and differ only in
- * whether the caller waits for the portal call. Neither reads a result back from the command.
+ * ExecuteAsynch load the same six values through the private constructor and differ in whether
+ * the caller waits for the portal call and in where a failure shows: Execute throws it to the
+ * caller, ExecuteAsynch writes it to the trace output. Neither reads a result back from the
+ * command.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using Csla;
 
 namespace DrasaVex.Domain.EventLog.Command
@@ -78,9 +83,10 @@
         #region Execute methods
 
         /// <summary>
-        /// Fire-and-forget form: DataPortal.ExecuteAsync returns a task that is not awaited, so
-        /// AfterServer runs as soon as the call has started, and the caller does not see when the
-        /// server side finishes.
+        /// Fire-and-forget form: the method returns as soon as the portal call has started, and
+        /// the caller does not see when the server side finishes. AfterServer runs once the
+        /// server side has handled the command; if the call fails, AfterServer is skipped and
+        /// the error goes to the trace output instead of the caller.
         /// </summary>
         public static void ExecuteAsynch(DateTime eDate, EventType eType, Guid? eUser, string eHost, Guid? eDoc, string othersInfo = null)
         {
@@ -89,9 +95,18 @@
             var cmd = new RegEventCommand(eDate,eType,eUser,eHost,eDoc, othersInfo);
             cmd.BeforeServer();
 
-            DataPortal.ExecuteAsync(cmd);
-
-            cmd.AfterServer();
+            //The continuation runs on the thread pool, not in the context of the caller
+            DataPortal.ExecuteAsync(cmd).ContinueWith(
+                call =>
+                {
+                    if (call.IsFaulted)
+                        cmd.ServerFailed(call.Exception);
+                    else if (!call.IsCanceled)
+                        cmd.AfterServer();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
         /// <summary>
         /// Blocking form: the caller waits until the server side has handled the command. The
@@ -132,7 +147,20 @@
         #region Events
         private void BeforeServer() { }
 
+        /// <summary>
+        /// Runs only after the server side has handled the command. For ExecuteAsynch this is a
+        /// thread pool thread, so code here must not rely on the thread of the caller.
+        /// </summary>
         private void AfterServer() { }
+
+        /// <summary>
+        /// Runs instead of AfterServer when the portal call started by ExecuteAsynch fails. No
+        /// caller is waiting at that point, so the error is written to the trace output.
+        /// </summary>
+        private void ServerFailed(Exception error)
+        {
+            Trace.TraceError("Не удалось зарегистрировать событие {0} от {1}: {2}", EventType, EventDate, error);
+        }
 
         #endregion
     }
